The pay tests only ever log in one user per test. Nothing checks what happens when the player logs out and logs in as someone else, or logs in twice without logging out. A stale user in the order would credit a purchase to the wrong account. That matters more than most things these tests cover, yet it is not exercised at all.

The tests should pin down three things:
- Each login replaces the user on the order, both after a LoginOut and without one.
- ServerConfig.userID follows the latest login.
- The center-server order request carries the current user.

The test class drives the SDK through a fake host. A login is simulated by sending "Login <user>" to the SDK object through the Message helper, and the pay call is captured as a joined string of host calls. The order-based channels show the user in two ways. The easouyyb call line embeds it directly, as in "s7_1_1_u42_<digits>". The WeiUU order is fetched from the center server with a query that contains "userID=<user>&", which the fixture's Request lookup can find.

Today every test logs in at most once. OrderPayCarriesTheServersOrder logs in u42. LoginMessageGivesTheOrderItsUserAndLoginOutClearsIt logs in u77, then checks that LoginOut empties ServerConfig.userID and blocks WeiUU. So we know login sets a user and logout clears it. We do not know that a second login replaces the first. If the SDK only filled the user when it was empty, or cached the first order prefix, every current test would still pass, and a purchase after switching accounts would carry the old user.

I want to close that gap with tests rather than change the SDK. The file's own patterns are enough: Message for login and logout, Pay for the captured line, server.Request for the center-server query, and ServerConfig.userID for the stored user. I also notice that login state survives the Host.Start inside Pay. In OrderPayCarriesTheServersOrder the u42 login made under Vivo still shows up in the easouyyb line. A test can therefore log in once and pay through several channels.

The easouyyb pattern is the clearest witness of the user, and I am about to write it three times with different users. So I add a small static helper, EasouOrder, that builds the anchored regex around a given user. It follows the existing style of the file: a static method with block body and a verbatim-string pattern. The existing u42 assertion switches to it, and the pattern it produces for u42 is identical to the one written inline today, so that check is not loosened.

Next to that, in the same test, I add an assertion that the center server saw "userID=u42&" after the WeiUU pay. LoginMessageGivesTheOrderItsUserAndLoginOutClearsIt already relies on this for u77, so it only makes the order test state its user explicitly. In that u77 test I also assert that ServerConfig.userID equals "u77" right after the login. The test already asserts "" after LoginOut, and checking only the cleared side says little.

The two new tests cover the switching cases. The first starts under WeiUU and logs in u77, logs out, then logs in u88. It checks that:
- ServerConfig.userID is "u88".
- The WeiUU pay is not empty.
- The center server received "userID=u88&".
- The easouyyb line matches the u88 pattern.

The second starts under easouyyb and logs in u77 and then u99 with no LoginOut between. It checks that:
- ServerConfig.userID is "u99".
- The easouyyb line matches the u99 pattern.
- A further easouyyb pay does not contain "_u77_", so a second order cannot fall back to the first user either.

With concrete values: after Login u77, LoginOut and Login u88, a correct SDK yields a line like "currentActivity.Pay(3 100 s7_1_1_u88_1712345678 10)". That matches EasouOrder("u88"). If the SDK kept the first user, it would yield "s7_1_1_u77_…" and the match would fail. For u42 the helper gives exactly "^currentActivity\.Pay\(3 100 s7_1_1_u42_\d+ 10\)$", the same text the test holds now.

Some edge cases need thought:
- ServerConfig is static and the fixture server is shared across the class. Each new test therefore logs in explicitly rather than relying on order.
- They use users, u88 and u99, that no other test touches, so a Request lookup cannot pick up a leftover request from another test.
- The constructor resets the server addresses, so the unreachable addresses set in NoOrderNoPay do not leak in.
- User names are plain alphanumerics, so splicing them into the regex needs no escaping.
- One assumption still has to hold when the tests run: the Login message probably stores the user in ServerConfig.userID. LoginOut clearing that field strongly suggests it.

@@ -22,6 +22,10 @@
 		SDKInterface.Instance.gameObject.SendMessage("OnMessage", msg);
 	}
 
+	static string EasouOrder(string user) {
+		return @"^currentActivity\.Pay\(3 100 s7_1_1_" + user + @"_\d+ 10\)$";
+	}
+
 	[Fact]
 	public void DirectPayPassesTheChannelsLineAndSomeWriteTheServerSign() {
 		Assert.Equal("currentActivity.Pay(10 1001 Hero 12 s7|1)", Pay(SDKPlatformType.uc));
@@ -36,8 +40,9 @@
 		Message("Login u42");
 		Assert.Matches(@"^currentActivity\.Pay\(vivo\d+ \w+ 元宝 可购买游戏中道具 10 161 12 无 1001 Hero S7-灵域\)$", Pay(SDKPlatformType.Vivo));
 		Assert.Matches(@"^currentActivity\.Pay\(207000010 元宝 100元宝 10 s7\|1\|\d+ wyhjh\d+\)$", Pay(SDKPlatformType.WeiUU));
+		Assert.NotNull(server.Request("userID=u42&"));
 		Assert.Matches(@"^currentActivity\.Pay\(quxun\d+\)$", Pay(SDKPlatformType.QuXun));
-		Assert.Matches(@"^currentActivity\.Pay\(3 100 s7_1_1_u42_\d+ 10\)$", Pay(SDKPlatformType.easouyyb));
+		Assert.Matches(EasouOrder("u42"), Pay(SDKPlatformType.easouyyb));
 	}
 
 	[Fact]
@@ -56,11 +61,34 @@
 	public void LoginMessageGivesTheOrderItsUserAndLoginOutClearsIt() {
 		Host.Start(SDKPlatformType.WeiUU, 1);
 		Message("Login u77");
+		Assert.Equal("u77", ServerConfig.userID);
 		Assert.NotEmpty(Pay(SDKPlatformType.WeiUU));
 		Assert.NotNull(server.Request("userID=u77&"));
 		Message("LoginOut");
 		Assert.Empty(Pay(SDKPlatformType.WeiUU));
 		Assert.Equal("", ServerConfig.userID);
+	}
+
+	[Fact]
+	public void LoginAfterLoginOutGivesTheOrderTheNewUser() {
+		Host.Start(SDKPlatformType.WeiUU, 1);
+		Message("Login u77");
+		Message("LoginOut");
+		Message("Login u88");
+		Assert.Equal("u88", ServerConfig.userID);
+		Assert.NotEmpty(Pay(SDKPlatformType.WeiUU));
+		Assert.NotNull(server.Request("userID=u88&"));
+		Assert.Matches(EasouOrder("u88"), Pay(SDKPlatformType.easouyyb));
+	}
+
+	[Fact]
+	public void SecondLoginReplacesTheOrdersUser() {
+		Host.Start(SDKPlatformType.easouyyb, 1);
+		Message("Login u77");
+		Message("Login u99");
+		Assert.Equal("u99", ServerConfig.userID);
+		Assert.Matches(EasouOrder("u99"), Pay(SDKPlatformType.easouyyb));
+		Assert.DoesNotMatch("_u77_", Pay(SDKPlatformType.easouyyb));
 	}
 
 	[Fact]
